Scrolling a list driven by PageListCtrl does nothing to the pooled rows. Dragging the panel moves it, but the views never rotate, the owner's refresh is never called and the grid stays laid out from the first entry, so entries past the pool cannot be reached. The pool should follow the panel both while it moves and when a drag ends, on the axis the grid is arranged along. Moves that arrive before any views exist, or after Destroy, should be harmless. A controller that is destroyed and initialised again should start from the first entry.

The class exists to keep a small pool of views in step with a scroll position, and its opening comment says how: the move handlers turn the panel's displacement into a first visible index, rotate itemList and call RepositionItemlList. The link that should start that chain is missing. OnDragFinished and OnPanelMove both have empty bodies, so when the panel reports movement nothing follows from it. The index stays where it was, updateListCall is not run, and the grid is not laid out again.

The smallest honest fix is to have the callbacks run the handlers that are already there. What they need is a choice of axis, and the file already makes that choice when it places the grid: a Horizontal arrangement shifts mDefalutFirstX, anything else shifts mDefalutFirstY. I use the same test to pick the handler. If the two disagreed, the index would be measured along one axis and the rows placed along the other. Asking the owner for a direction setting would only add a second answer that could contradict the grid.

I want both callbacks to do this, not only the move one. OnPanelMove receives its offset by ref, which suggests the panel probably calls it before applying the displacement, so a position read there may be one step behind. That order still has to be checked in the panel class. Running the same work from OnDragFinished brings the list level with wherever the panel is when the drag ends. I leave offset and nflag unused, because adding the offset myself would count it twice if the panel has already moved.

Once the callbacks do real work, they can also arrive at awkward moments. Destroy drops the references held here, yet its opening lines do not unhook the panel, so a late move could find no grid, and reading its arrangement would throw. An owner may also assign itemList only after Init, or fill it later. If a handler ran with an empty pool it would probably still record the new index, and the views added afterwards would then see no change to react to. Returning before either handler runs covers all three cases, and the first move after the pool is filled does the catching up.

Take a vertical grid with cellHeight 40 whose panel has moved 130 from its start. That is three whole rows, so the first visible index should be 3. Today the empty callback leaves the index at 0 and the origin untouched, with the rows still laid out for the top. With the callback connected, the vertical handler runs, the index becomes 3, and the grid's first y is set to -120 before Reposition.

There is a second consequence. As long as the handlers never ran, the index could never leave 0, so it did not matter that Destroy says nothing about it. Now it can be 3 when Destroy is called. The next Init would record a new start position, which stands for the first entry, while the controller still believed it was at 3. A first move landing on row 3 would then look like no change at all, and the layout would be skipped.

So Destroy should put the index back to 0, and the grid origin with it, since a reused grid would otherwise still place its rows from -120 while the index says 0. That is the same axis choice and arithmetic as in RepositionItemlList, so I move it into one small method that both call. I only do this when the index is not already 0, so a grid that was never scrolled keeps whatever origin it had. Destroy does not lay the grid out; the restored origin takes effect at the next Reposition.

A test should move the panel on a vertical and on a horizontal grid and check the order of itemList, the number of updateListCall runs and the origin. For the horizontal one, index 2 with cellWidth 100 should give 200. It should also fire the callbacks with itemList null, with it empty and after Destroy, expecting no exception, and confirm that a scrolled controller is back at an origin of 0 once destroyed.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of row views in step with a scroll position over a longer data list, so that
  * only maxVisibleItemCount views are needed. Init stores the grid and the draggable panel, sets
  * the panel's move and drag-finished callbacks, and records the panel's starting local position.
- * The vertical and horizontal move handlers turn the panel's displacement from that start into a
+ * Both callbacks run the vertical or horizontal move handler, chosen by the grid's arrangement.
+ * The move handlers turn the panel's displacement from that start into a
  * first visible data index. They rotate itemList by the change in that index, then call
  * RepositionItemlList. That method runs updateListCall and lays the grid out from the new index.
  * Init has to run before the move handlers, or they return at once.
@@ -70,10 +71,28 @@
 
     void OnDragFinished()
     {
+        FollowPanel();
     }
 
     void OnPanelMove(ref Vector3 offset, int nflag)
     {
+        FollowPanel();
+    }
+
+    /// <summary>
+    /// Runs the move handler for the axis the grid is arranged along, the one SetGridOrigin shifts.
+    /// </summary>
+    void FollowPanel()
+    {
+        // The panel may still call back after Destroy, or before the owner has supplied any views;
+        // the index must not advance while there is nothing to rotate.
+        if (null == m_listGrid || null == itemList || itemList.Count == 0)
+            return;
+
+        if (UIGrid.Arrangement.Horizontal == m_listGrid.arrangement)
+            OnHorizontalMovePanel();
+        else
+            OnVerticalMovePanel();
     }
 
     /// <summary>
@@ -229,24 +248,39 @@
 
         if (null != m_listGrid)
         {
-            // The grid starts from the current first index so the reused rows sit under the
-            // scrolled position: a horizontal arrangement moves right by cell widths, any other
-            // moves down by cell heights.
-            if (UIGrid.Arrangement.Horizontal == m_listGrid.arrangement)
-                m_listGrid.mDefalutFirstX = m_curFirstVisibleIndex * m_listGrid.cellWidth;
-            else
-                m_listGrid.mDefalutFirstY = -m_curFirstVisibleIndex * m_listGrid.cellHeight;
+            SetGridOrigin();
             m_listGrid.sorted = true;
             m_listGrid.Reposition();
         }
     }
 
     /// <summary>
-    /// Drops all references; after this the move handlers return early because the panel transform
-    /// is null.
+    /// Starts the grid from the current first index so the reused rows sit under the scrolled
+    /// position: a horizontal arrangement moves right by cell widths, any other moves down by cell
+    /// heights.
+    /// </summary>
+    void SetGridOrigin()
+    {
+        if (UIGrid.Arrangement.Horizontal == m_listGrid.arrangement)
+            m_listGrid.mDefalutFirstX = m_curFirstVisibleIndex * m_listGrid.cellWidth;
+        else
+            m_listGrid.mDefalutFirstY = -m_curFirstVisibleIndex * m_listGrid.cellHeight;
+    }
+
+    /// <summary>
+    /// Returns a scrolled list to its first entry and drops all references; after this the move
+    /// handlers return early because the panel transform is null.
     /// </summary>
     public void Destroy()
     {
+        // The next Init records a new start position, which stands for index 0.
+        if (m_curFirstVisibleIndex != 0)
+        {
+            m_curFirstVisibleIndex = 0;
+            if (null != m_listGrid)
+                SetGridOrigin();
+        }
+
         m_dragPanelTrans = null;
         itemList = null;
         updateListCall = null;
